When every payment into and out of a reserve is gone, recalculating it can leave the old balance in place. A reserve that is switched off because nothing is set for it keeps its last Stav, and one that is already off is never corrected at all. Other screens then work with money that is not there.

After a recalculation, the stored balance should always match the payments, whether the reserve is on or off. The result should still be true only for a reserve that is on, and a switched-off reserve that is already right should not be written.

PrepocitatStavRezervy gets two totals, deponovanoPocatecniStavem and vyplacenoZDepozitu, and the balance is the first minus the second. Today that subtraction happens only inside the final block, which runs when Deponovat is true. Two other ways out of the method never reach it. One is the branch that switches off a reserve with Stanovena 0 when neither total is above zero. The other is the plain return false for a reserve that is already off. In both cases the totals are known and the balance is simply not updated.

The switch-off branch is the worse of the two, because it does save. Take a reserve with Deponovat true, Stanovena 0 and a stored Stav of 3000 from a single deposit, with a starting balance of 0. If that deposit is removed, both totals are 0. The present lines set Deponovat to false and Mesicne to 0, then save the row with Stav still 3000. With the new lines the same input saves Stav as 0 together with the other two values.

After that the wrong figure is stuck. On the next recalculation Deponovat is false and there is still no movement, so neither the inner condition nor the final one holds, and the method returns false without saving. A stored 3000 stays 3000 however often it runs. That matters because Stav is used elsewhere: the budget code computes ZbyvaNadeponovat as Stanovena minus Stav, which gives -3000 here, and the reserve settings form adds Stav to the paid rewards to get its minimum. Both are off by the full phantom balance.

So I want the subtraction done once, right after the two totals are read, and every exit to use that value. I call it stavPodlePlateb. The switch-off branch assigns it before its save, and the switched-on path assigns it exactly as it does now, so a starting balance and deposits of 5000 with withdrawals of 1500 still give 3500 and true. The last path, for a reserve that stays off, compares the stored Stav with it and saves only if they differ.

Writing a literal 0 in the two off cases would be shorter, but it would be a second rule for the same figure. Those paths are reached when neither total is greater than zero, which is not quite the same as both being zero. If the starting balance were -200 with no payments, a switched-on reserve gets -200 today, and I would rather the off paths agree with that than quietly hide it. Whether negative values ever occur in real data still has to be checked, but the shared calculation is right either way.

I also considered dropping the Deponovat condition and always saving. That would change the return value for reserves that are off, and it would issue an update on every recalculation of a case without a reserve. Ulozit writes the whole set of reserve fields, so I do not want it running when nothing has changed. With the comparison, a stale row is written once and then left alone, and a switched-off row whose Stav is already 0 with empty totals is never touched.

The return value keeps its practical meaning: true for a reserve that is on and has been recalculated, false otherwise. What changes is that false no longer implies an untouched balance, since an outdated Stav may have been corrected on the way. The month screen calls the method as a bare statement and ignores the result, so nothing there depends on it. The summary on the method, the description at the top of the file and the comment claiming that the stored Stav keeps its earlier value all have to say this properly.

A test should pin down four cases. Deponovat true, Stanovena 0, Stav 3000 and no payments must end with Deponovat false, Mesicne 0, Stav 0 and a false result. Deponovat false with Stav 3500 and no payments must store 0 and return false. Deponovat false with Stav 0 must return false without an update. Finally, a reserve with real movement must give the same balance and true as before, including one stored as off, since any movement still turns Deponovat on first.

@@ -3,7 +3,8 @@
  * tables. Nacist reads one row through ParseRow and Ulozit writes the fields back, each either on
  * a caller's DB or through the static helpers. PrepocitatStavRezervy totals deposits (the starting
  * balance plus DeponaceZalohyNaOdmenu priority payments) and withdrawals (PrevodZDepozituOdmeny
- * incoming payments), then sets Deponovat and Stav from them and saves. ZmenaDelkyOddluzeni shifts
+ * incoming payments), then sets Deponovat and Stav from them and saves; a reserve that stays off
+ * is saved only when its stored Stav no longer matches those totals. ZmenaDelkyOddluzeni shifts
  * the payout start month when the length in months changes. Two further helpers total the reward
  * paid so far and the reward for the current month.
  */
@@ -211,8 +212,10 @@
         }
 
         /// <summary>
-        /// Returns true only when Stav was recomputed and saved, and false both when the reserve is
-        /// switched off and when nothing is written.
+        /// Brings the stored Stav in line with the payments, whether the reserve is on or off.
+        /// Returns true only when the reserve is on and its Stav was recomputed and saved. Returns
+        /// false when the reserve is switched off here or was off already, even if an outdated Stav
+        /// was corrected and saved on the way.
         /// </summary>
         internal static bool PrepocitatStavRezervy(int id_oddluzeni, DB context)
         {
@@ -227,6 +230,10 @@
             var deponovanoPocatecniStavem = rezerva.VyseDoDepozituSPocatecnimStavem(id_oddluzeni, context);
             var vyplacenoZDepozitu = rezerva.VyseZDepozitu(id_oddluzeni, context);
 
+            // Stav is simply deposits minus withdrawals. Every path below uses this value, so a
+            // reserve whose payments are all gone does not keep its earlier balance.
+            var stavPodlePlateb = deponovanoPocatecniStavem - vyplacenoZDepozitu;
+
             // Any movement into or out of the reserve turns Deponovat on, even when it was stored
             // as false.
             if (deponovanoPocatecniStavem > 0 | vyplacenoZDepozitu > 0)
@@ -236,25 +243,34 @@
             else
             {
                 // With no movement, a reserve marked for deposit but with Stanovena 0 is switched
-                // off, its monthly amount is zeroed and it is saved. Stanovena is also 0 here when
-                // the column was NULL, because ParseRow maps DBNull to 0.
+                // off, its monthly amount is zeroed, Stav is set from the totals and it is saved.
+                // Stanovena is also 0 here when the column was NULL, because ParseRow maps DBNull
+                // to 0.
                 if (rezerva.Deponovat == true & rezerva.Stanovena == 0)
                 {
                     //díky doplnení dlužníka to musím odebrat hned i když jsou do Depozitu ještě nějaké peníze / s tím že se depozit vyprázdni do pokladny
                     rezerva.Deponovat = false;
                     rezerva.Mesicne = 0;
+                    rezerva.Stav = stavPodlePlateb;
                     rezerva.Ulozit(context);
                     return false;
                 }
             }
 
-            // Stav is simply deposits minus withdrawals; when Deponovat stays false, nothing is
-            // saved and the stored Stav keeps its earlier value.
             if (rezerva.Deponovat == true)
             {
-                rezerva.Stav = deponovanoPocatecniStavem - vyplacenoZDepozitu;
+                rezerva.Stav = stavPodlePlateb;
                 rezerva.Ulozit(context);
                 return true;
+            }
+
+            // The reserve stays off. A Stav left over from payments that no longer exist is
+            // corrected once; for example, a stored 3500 with no movement becomes 0. When it
+            // already matches, nothing is written.
+            if (rezerva.Stav != stavPodlePlateb)
+            {
+                rezerva.Stav = stavPodlePlateb;
+                rezerva.Ulozit(context);
             }
             return false;
         }
